CannotStartSingleInstanceException is harder to read than such a small class should be. Three of its constructors each call the base class on their own, the two serialization types are spelled with their full namespace in both the signature and the comments, and the explanation of deserialization sits on the parameterless constructor, which has nothing to do with it. Please simplify the class so that the public constructors share one route to the base class and each comment describes the member it belongs to. Every existing constructor signature, the default message and the resulting exception state must stay as they are.

CannotStartSingleInstanceException has four constructors, and all four call Exception directly. The parameterless one passes a fixed text, the second passes a message, the protected one passes info and context, and the last passes a message and an inner exception. Three of them therefore do the same job with different amounts of information, yet nothing in the code says so. A reader has to compare three separate base calls to see that they differ only in what they leave out.

The comments make this worse. The summary on the parameterless constructor starts with the default message and then explains the Serializable attribute, the protected deserialization constructor and why the base class restores all state. None of that concerns a constructor that only supplies a text. Meanwhile the protected constructor, where the explanation is needed, only says that it initializes a new instance. The serialization types are also written out with System.Runtime.Serialization in front of them in the signature, and again in the info parameter's comment, which makes that signature the longest line of the class.

I want the public constructors to form a chain. The parameterless one hands its text to the one that takes a message, that one hands the message and a null inner exception to the one that takes both, and only the last calls base(message, inner). The constructor with the most parameters is the natural end, because the other two are special cases of it. The protected constructor stays outside the chain: it restores state from a SerializationInfo and has to keep calling base(info, context).

Giving inner a default value of null and dropping the message-only constructor would be shorter, but I reject it. Source calls with one argument would still compile, while an assembly already built against the one-string constructor would no longer find it, and so would reflection that looks it up. A constant for the default text is not worthwhile either, since the text occurs once and stays where it is. Chaining removes the repeated base calls and leaves the public surface alone.

Two examples show that the result is the same. With no arguments, the present code calls base with "Cannot connect to the original single-instance application", so Message is that text and InnerException is null. In the new code the same text goes through both other public constructors and reaches the base class with a null inner exception, which gives the same Message and the same null InnerException. With the single argument "pipe closed", Message is "pipe closed" and InnerException is null, both before and after.

The edge cases are null arguments. A null message reaches the base class as null on either route, so the base class still supplies its own fallback text. The call this(message, null) is also worth checking for overload resolution, because there are two constructors with two parameters. It is not ambiguous: a string does not convert to SerializationInfo, and StreamingContext is a struct that cannot accept null. Only the constructor that takes a string and an Exception fits.

For the order of members, I place the constructor that takes an inner exception directly after the message-only one, so the chain reads from top to bottom without the deserialization constructor in between. The deserialization explanation moves to that protected constructor, and a short remark on the class says why it is serializable and where the public constructors meet. The misspelt "applciation" in the class summary sits right beside that remark, so I correct it as well.

The short type names need a using directive for System.Runtime.Serialization. I put it in place of the one for System.ServiceModel, because the exception needs nothing from that namespace: its base class and attribute come from System. A build will confirm that no other type in the file depends on the old directive. The event arguments class keeps its shape, so the StartupNextInstanceEventHandler delegate, which takes StartupNextInstanceEventArgs as its second parameter, compiles as it does today.

A test should pin down the observable state rather than the chain. It should check Message and InnerException for each public constructor: the exact default text with a null inner exception, a given message with a null inner exception, and a given message with the same inner instance that was passed in. If the target framework still supports it, a serialization round trip that compares the message would cover the protected constructor. Its body and its base call do not change, so I expect no difference there; only the spelling of its parameter types is shorter.

@@ -4,7 +4,7 @@
  * to the running instance. Both are plain data holders with no behaviour of their own.
  */
 using System;
-using System.ServiceModel;
+using System.Runtime.Serialization;
 
 namespace Lantedor.Utils
 {
@@ -35,18 +35,21 @@
     }
 
     /// <summary>
-    /// Exception having to do with a single instance applciation
+    /// Exception having to do with a single instance application
     /// </summary>
+    /// <remarks>
+    /// The class is marked serializable so it can cross serialization boundaries. The public
+    /// constructors all pass through the one that takes a message and an inner exception; only
+    /// the deserialization constructor calls the base class separately.
+    /// </remarks>
     [Serializable]
     public class CannotStartSingleInstanceException : Exception
     {
         /// <summary>
-        /// Supplies a default message. The class is marked serializable and has a protected
-        /// deserialization constructor so it can cross serialization boundaries; it adds no fields,
-        /// so the base class restores all state.
+        /// Supplies a default message.
         /// </summary>
         public CannotStartSingleInstanceException()
-            : base("Cannot connect to the original single-instance application")
+            : this("Cannot connect to the original single-instance application")
         {
         }
 
@@ -54,26 +57,30 @@
         /// Initializes a new instance of the CannotStartSingleInstanceException class.
         /// </summary>
         /// <param name="message">Diagnostic message indicating the cause of this exception</param>
-        public CannotStartSingleInstanceException(string message) : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the CannotStartSingleInstanceException class.
-        /// </summary>
-        /// <param name="info">A System.Runtime.Serialization.SerializationInfo containing contextual information about the source or destination.</param>
-        /// <param name="context">An object that describes the source or destination of the serialized stream specified by info.</param>
-        protected CannotStartSingleInstanceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
+        public CannotStartSingleInstanceException(string message)
+            : this(message, null)
         {
         }
 
         /// <summary>
         /// Keeps the underlying cause as InnerException.
         /// </summary>
+        /// <param name="message">Diagnostic message indicating the cause of this exception</param>
+        /// <param name="inner">The underlying cause, or null when there is none</param>
         public CannotStartSingleInstanceException(string message, Exception inner)
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Recreates the exception from serialized data. The class adds no fields, so the base
+        /// class restores all state.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception</param>
+        /// <param name="context">The source or destination of the serialized stream specified by info</param>
+        protected CannotStartSingleInstanceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
